The ads test scene only appends event names to one Text. To check whether the ad manager behaves, a tester has to read that growing log by eye and work out which ads are open, whether a reward arrived for the reward ad that was shown, and whether any callback came with no matching request. The scene should also keep a running summary for each ad kind and point out callbacks and requests that arrive out of order. The existing log must stay exactly as it is, and it should be possible to start a fresh scenario without reloading the scene.

Today the component is a pure event recorder. Start calls Init("1") and subscribes four handlers. Each handler appends a fixed line, such as "OnRewardAdClosed\n", to `text.text`. Each Show and Close method appends its own name and then forwards to `BelriniaAdsMgr.Instance`. Nothing remembers anything between calls. Whether an icon is up, whether a reward ad has already paid out, or whether `OnInsertAdClosed` fired with no insert ever shown is left for a person to work out by reading the log.

The point of a test scene like this is to catch exactly those anomalies: a reward callback with no reward ad open, a second reward for one showing, a close callback with nothing to close, or a Close request for an ad that is not open. So the missing piece is state. The component should track, for each ad kind, how many were requested and closed and whether one is open now. For the reward ad it should also note whether the current showing has already been rewarded. Any transition that breaks those expectations should be flagged.

The log in `text` must not change. A test reads the `text` component of this object and compares its contents, so any warning lines mixed into that log would break existing expectations for exactly the sequences worth testing. I therefore put the summary into a second, optional `Text` field called `status`. When it is left unassigned, the counts are still kept but nothing is drawn. A warning also goes to `Debug.LogWarning`, which uses the same `Debug` class the file already calls for `LogError`, so it shows up in the Console even without a status Text.

The handlers are where the state machine lives. `Instance_OnAdRewarded` warns if no reward ad is open, or if the open one has already been rewarded. It then sets `rewardGranted` and counts the reward. `Instance_OnRewardAdClosed` warns if no reward ad is open. If one is open and closes without a reward, that is counted as skipped rather than flagged, because a player closing early is normal. The insert and icon close handlers warn when nothing of their kind is open. Every close handler clears the open flag, bumps the close count and refreshes the summary. Each one still writes its original line first, so the log is unchanged.

In the Show methods, the order matters. The state is updated before the call into the manager, because the manager may well raise a callback synchronously inside `ShowReward` or `ShowInsert`. If the open flag were set after the call, such a callback would find no open ad and raise a false warning. Showing an ad of a kind that is already open is flagged too, since a second request usually means the first close never arrived. `ShowReward` also resets `rewardGranted` so each showing gets one reward. The Close methods only warn when there is nothing open to close. They leave the open flag alone, because the close callback is what really ends the ad. Clearing the flag on the request would make the following callback look like a stray.

I considered deriving the state by parsing the log text back. That would be fragile and would tie the bookkeeping to the exact strings, including the "OnAdRewarde" spelling that the existing log uses and that tests probably rely on. Plain fields updated beside each append are simpler and cannot drift from the log.

For fresh scenarios I add a public `ResetSession` that a button can call. It clears `text.text`, zeroes the counters and the warning, and redraws the summary. It deliberately keeps the open flags: if a reward ad is on screen when the tester resets, its later close callback is real and must not be counted as a stray. Init and the subscriptions are untouched, so resetting never resubscribes. OnDestroy still removes the same four handlers.

Start calls `RefreshStatus()` after subscribing so the summary shows zeros from the first frame. The comment above Init still holds: a callback raised synchronously inside Init is neither logged nor counted, because the handlers are not attached yet. The header comment is updated to describe the optional summary and the reset.

Here is an example. Take ShowReward followed by the manager firing only OnRewardAdClosed. Today the log reads "ShowReward\nOnRewardAdClosed\n" and that is all. With the new code the log reads exactly the same. The status reads "Reward: shown 1, closed 1", then "Rewarded 0, skipped 1", then "Warnings 0". Now take OnAdRewarded arriving with no ShowReward before it. Today the log just gains "OnAdRewarde\n". Now the log is the same, but the status shows "Warnings 1: OnAdRewarde with no reward ad open", and the same message goes to the Console.

A few edge cases. Two OnAdRewarded calls during one showing give two counted rewards plus a warning on the second, since `rewardsGranted` counts both and the tester wants to know how often the game would have paid out. Calling CloseIcon twice before the callback gives no warning, because the icon is still marked open until the callback arrives. Reset while nothing is open returns the status to all zeros with open flags cleared. A null `status` only skips drawing. A null `text` still throws, as the field's comment already says.

Tests should pin down that the `text` contents for existing sequences are unchanged. They should also check the counters and warning count after a normal reward flow, a skipped reward, a stray reward, a double reward and a stray close. Finally, `ResetSession` should empty the log while an open reward ad still closes without a warning.

@@ -2,8 +2,10 @@
  * Exercises the ad manager singleton from a scene and logs what happens. Start initializes the
  * manager and subscribes four ad events, and each handler appends its event name to a UI Text. The
  * public Show and Close methods write their own name to the same Text before calling the manager,
- * so the Text shows requests and callbacks in the order they happened. OnDestroy removes the
- * handlers that Start added.
+ * so the Text shows requests and callbacks in the order they happened. Alongside the log, the
+ * component keeps per-kind counts and open flags, warns about callbacks or requests that do not fit
+ * them, and shows a summary in an optional second Text. ResetSession starts a new scenario.
+ * OnDestroy removes the handlers that Start added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     /// method throws on access.
     /// </summary>
     public Text text;
+    /// <summary>
+    /// Optional summary of the session: requests and closes per ad kind, which are open now, rewards
+    /// granted or skipped, and the last out-of-order event. Left empty, the counts are still kept
+    /// and warnings still reach the Console, but nothing is drawn.
+    /// </summary>
+    public Text status;
+
+    private int iconShown, iconClosed, insertShown, insertClosed, rewardShown, rewardClosed;
+    private int rewardsGranted, rewardsSkipped, warnings;
+    private bool iconOpen, insertOpen, rewardOpen, rewardGranted;
+    private string lastWarning;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +40,8 @@
         BelriniaAdsMgr.Instance.OnIconAdClosed += Instance_OnIconAdClosed;
         BelriniaAdsMgr.Instance.OnInsertAdClosed += Instance_OnInsertAdClosed;
         BelriniaAdsMgr.Instance.OnRewardAdClosed += Instance_OnRewardAdClosed;
+
+        RefreshStatus();
     }
 
     void OnDestroy()
@@ -40,60 +55,144 @@
     private void Instance_OnAdRewarded(object sender, System.EventArgs e)
     {
         text.text += "OnAdRewarde\n";
+        if (!rewardOpen)
+            Warn("OnAdRewarde with no reward ad open");
+        else if (rewardGranted)
+            Warn("OnAdRewarde twice for one reward ad");
+        rewardGranted = true;
+        rewardsGranted++;
+        RefreshStatus();
     }
 
     private void Instance_OnRewardAdClosed(object sender, System.EventArgs e)
     {
         text.text += "OnRewardAdClosed\n";
-
+        if (!rewardOpen)
+            Warn("OnRewardAdClosed with no reward ad open");
+        else if (!rewardGranted)
+            rewardsSkipped++;
+        rewardOpen = false;
+        rewardGranted = false;
+        rewardClosed++;
+        RefreshStatus();
     }
 
     private void Instance_OnInsertAdClosed(object sender, System.EventArgs e)
     {
         text.text += "OnInsertAdClosed\n";
-
+        if (!insertOpen)
+            Warn("OnInsertAdClosed with no insert ad open");
+        insertOpen = false;
+        insertClosed++;
+        RefreshStatus();
     }
 
     private void Instance_OnIconAdClosed(object sender, System.EventArgs e)
     {
         text.text += "OnIconAdClosed\n";
-
+        if (!iconOpen)
+            Warn("OnIconAdClosed with no icon ad open");
+        iconOpen = false;
+        iconClosed++;
+        RefreshStatus();
     }
 
     public void ShowIcon()
     {
         text.text += "ShowIcon\n";
+        // State is set before the call, in case the manager raises a callback synchronously.
+        if (iconOpen)
+            Warn("ShowIcon while an icon ad is still open");
+        iconOpen = true;
+        iconShown++;
+        RefreshStatus();
         BelriniaAdsMgr.Instance.ShowIcon(BelriniaAdsIconPosition.TopRight);
     }
     public void ShowInsert()
     {
         text.text += "ShowInsert\n";
+        if (insertOpen)
+            Warn("ShowInsert while an insert ad is still open");
+        insertOpen = true;
+        insertShown++;
+        RefreshStatus();
 
         BelriniaAdsMgr.Instance.ShowInsert();
     }
     public void ShowReward()
     {
         text.text += "ShowReward\n";
+        if (rewardOpen)
+            Warn("ShowReward while a reward ad is still open");
+        rewardOpen = true;
+        rewardGranted = false;
+        rewardShown++;
+        RefreshStatus();
 
         BelriniaAdsMgr.Instance.ShowReward();
     }
     public void CloseIcon()
     {
         text.text += "CloseIcon\n";
+        // Open flags are cleared by the close callbacks, not by the requests.
+        if (!iconOpen)
+            Warn("CloseIcon with no icon ad open");
+        RefreshStatus();
 
         BelriniaAdsMgr.Instance.CloseIcon();
     }
     public void CloseInsert()
     {
         text.text += "CloseInsert\n";
+        if (!insertOpen)
+            Warn("CloseInsert with no insert ad open");
+        RefreshStatus();
 
         BelriniaAdsMgr.Instance.CloseInsert();
     }
     public void CloseReward()
     {
         text.text += "CloseReward\n";
+        if (!rewardOpen)
+            Warn("CloseReward with no reward ad open");
+        RefreshStatus();
 
         BelriniaAdsMgr.Instance.CloseReward();
+    }
+    /// <summary>
+    /// Clears the log and the counts so a new scenario starts from nothing. Ads that are still open
+    /// stay marked open, so their later close callbacks are not taken for strays.
+    /// </summary>
+    public void ResetSession()
+    {
+        text.text = string.Empty;
+        iconShown = iconClosed = insertShown = insertClosed = rewardShown = rewardClosed = 0;
+        rewardsGranted = rewardsSkipped = warnings = 0;
+        lastWarning = null;
+        RefreshStatus();
+    }
+
+    private void Warn(string message)
+    {
+        warnings++;
+        lastWarning = message;
+        Debug.LogWarning(message);
+    }
+
+    private void RefreshStatus()
+    {
+        if (status == null)
+            return;
+        status.text = Line("Icon", iconShown, iconClosed, iconOpen)
+            + Line("Insert", insertShown, insertClosed, insertOpen)
+            + Line("Reward", rewardShown, rewardClosed, rewardOpen)
+            + "Rewarded " + rewardsGranted + ", skipped " + rewardsSkipped + "\n"
+            + "Warnings " + warnings + (lastWarning != null ? ": " + lastWarning : string.Empty) + "\n";
+    }
+
+    private static string Line(string name, int shown, int closed, bool open)
+    {
+        return name + ": shown " + shown + ", closed " + closed + (open ? " (open)" : string.Empty) + "\n";
     }
     /// <summary>
     /// Unity calls this only when the GameObject has a Collider; LogError makes each click show as
